Refreshing the notification list only takes effect when the server returns at least one item and the number differs from what is held locally. A swapped, edited or emptied list is silently ignored, so users see stale notifications and a wrong badge. Any successful refresh should show what the server returned, including an empty list. Notifications opened on this device must stay read through a refresh, even if the server has not recorded it yet. The badge should drop as soon as an item is opened; a failed read report should be logged and sent again on a later refresh.

The heart of the problem is the condition in RefreshNotifications. It accepts the response only when Data holds more than zero items and its Count differs from the Count of App.Instance.Notifications. The comment above it already admits the consequence: five local and five remote items are skipped even if their contents changed. A count is a poor stand-in for "something is different", and the user has no way to force the matter, because asking for another refresh runs into the same test.

Take a concrete case. The local list holds ids 1 to 5 and the server now returns ids 2 to 6, because the oldest expired and a new one arrived. Both counts are 5, so the present condition is false, the response is dropped and notification 6 stays unseen. If the server returns an empty list, the Data.Count > 0 part is false and all five old items stay on screen. Under the new condition both responses are adopted: the first shows 2 to 6, the second shows nothing and sets NoItems to true through DisplayNotifications.

I consider making the comparison finer instead, for example comparing ids and read flags. That would catch the swapped list but still miss a notification whose text was corrected under the same id. The fields I can rely on here are Id and Read, so a comparison would always be partial. Taking the server's list whenever the call succeeds and Data is not null is simpler and has no blind spot. I keep the check that App.Instance.Notifications is not null, since a null there probably means there is no session to update.

Adopting every response has a price, though, and it sits in the tap handler. OnNotificationTapped awaits the modal push, then sets item.Read, then awaits MarkNotificationRead, and only then recomputes the badge from App.Instance.Notifications. A refresh can land during either await. Today that happens only when counts differ; once every response is adopted it becomes ordinary, so the read state has to survive it.

Here is that race with values. Notifications 5, 6 and 7 are unread and the user taps 7. While the page is opening, a refresh brings a list where 5, 6, 7 and 8 are unread. The handler then sets Read on the wrapper for the old 7, which is no longer part of the list, and counts 4 unread, including the one the user is looking at. With the new lines the wrapper now shown for 7 is marked as well, and the badge reads 3.

To get there I keep a static list, localReads, of the items opened on this device that the server has not yet been seen to report as read. It has to be static because RefreshNotifications is static and redraws through Instance. DisplayNotifications applies it to the fresh wrappers before the badge is counted, so a list fetched just before a tap cannot turn the item unread again.

I set the flag through the wrapper's Read property rather than on the model directly. The present handler already does this and then counts from App.Instance.Notifications, so the wrapper presumably writes through to its model. That assumption is not new, but the badge keeps depending on it, and it is worth confirming in the detail view model before relying on it more heavily.

Entries must not stay in localReads forever. After a list is adopted, ForgetConfirmedReads keeps only those entries whose id the server still lists as unread. Once the server reports the item as read, or stops listing it at all, its own answer is enough. An empty response therefore clears everything. This also lets the server's view win again later, should it ever flip an already confirmed item back to unread.

The next question is what to do when the read report never arrives. At present an exception from MarkNotificationRead escapes an async void handler, which is hard on the app, and the badge update after it is skipped. I move the call into SendRead, which logs the exception the way RefreshNotifications does. The badge is updated before the call, so it follows the user's action and not the network.

Logging alone would leave the server thinking the item is unread, so the report has to be sent again. I do not want to base that on the result of MarkNotificationRead, because the present code ignores whatever it gives back, and a failure may well come back as a value instead of an exception. The server's list is a better witness: if a report finished before a fetch began and that fetch still shows the item as unread, the report did not get through.

That rule needs to know which reports are still travelling, hence the second list, sendingReads. Before the fetch I snapshot localReads minus sendingReads. An item tapped while the fetch is running is not in the snapshot, so its first report is never doubled. After the redraw, ResendReads walks the snapshot and sends only entries that remain in localReads. Because SendRead handles its own exceptions, one failing report does not stop the others.

The resends are awaited inside the try block, so working stays true until they finish, and a refresh requested in that window returns early as it does during a fetch. I accept that, because the list is already redrawn by then and the alternative is two rounds of resends overlapping. The lists themselves are not locked; the code probably runs on the UI thread throughout, with awaits resuming there, which is the assumption the working flag already makes.

One visible cost remains: each successful refresh now rebuilds the wrappers, where an equal count used to leave them alone. A list view may lose its scroll position as a result. I think correct content outweighs that. The menu creates this page through ViewFactory.CreatePage, and the parameterless constructor it probably depends on is not something I need to touch.

A test should pin down the equal-count swap, the empty response, and a null Data that leaves the list alone. It should also cover a refresh landing between the tap and the read flag, expecting the shown item read and the badge one lower. For reporting, a failing MarkNotificationRead should keep the item read and be repeated after the next fetch that still lists it as unread, while a report still in progress when the fetch starts must not be repeated.

@@ -1,14 +1,16 @@
 /*
  * Shows the app-wide notification list as tappable detail wrappers and keeps the menu's unread
  * badge in step. DisplayNotifications rebuilds the wrappers from App.Instance.Notifications and
- * rewires their OnSelected events. The static RefreshNotifications fetches from the server and
- * redraws through the most recently constructed instance. A static flag stops fetches from
- * overlapping. Tapping an item opens it modally and, on first view, marks it read both locally and
- * on the server.
+ * rewires their OnSelected events. The static RefreshNotifications fetches from the server, takes
+ * the returned list as the current one and redraws through the most recently constructed instance.
+ * A static flag stops fetches from overlapping. Tapping an item opens it modally and, on first
+ * view, marks it read both locally and on the server. Reads the server does not report yet are
+ * kept across refreshes and sent again when they did not get through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -30,6 +32,15 @@
         /// created last.
         /// </summary>
         static NotificationsViewModel Instance;
+        /// <summary>
+        /// Items opened on this device that no fetched list has reported as read yet. Shared, since
+        /// the static refresh has to keep them read whichever instance they were opened from.
+        /// </summary>
+        static readonly List<NotificationDetailViewModel> localReads = new List<NotificationDetailViewModel>();
+        /// <summary>
+        /// The part of localReads whose request to the server is still running.
+        /// </summary>
+        static readonly List<NotificationDetailViewModel> sendingReads = new List<NotificationDetailViewModel>();
 
         bool noItems;
 
@@ -60,6 +71,7 @@
             }
 
             Notifications = App.Instance.Notifications.Select(n => new NotificationDetailViewModel(n)).ToList();
+            ApplyLocalReads(Notifications);
 
             foreach (var i in Notifications)
             {
@@ -68,6 +80,25 @@
 
             NoItems = Notifications.Count == 0;
 
+            UpdateUnreadCount();
+        }
+
+        /// <summary>
+        /// Marks the given wrappers read where the same notification was already opened here.
+        /// </summary>
+        static void ApplyLocalReads(List<NotificationDetailViewModel> items)
+        {
+            foreach (var i in items)
+            {
+                if (i.Read == false && localReads.Any(r => r.Model.Id == i.Model.Id))
+                {
+                    i.Read = true;
+                }
+            }
+        }
+
+        static void UpdateUnreadCount()
+        {
             var count = App.Instance.Notifications.Count(x => x.Read == false);
             App.Instance.Menu.UpdateNotificationCount(count);
         }
@@ -89,6 +120,30 @@
             return base.HandleBackPressed(page);
         }
 
+        /// <summary>
+        /// Keeps only the local reads that the newly fetched list still shows as unread. Must run
+        /// before the list is displayed, because displaying applies the local reads to it.
+        /// </summary>
+        static void ForgetConfirmedReads()
+        {
+            var unread = App.Instance.Notifications.Where(n => n.Read == false).ToList();
+            localReads.RemoveAll(r => unread.All(n => n.Id != r.Model.Id));
+        }
+
+        /// <summary>
+        /// Sends those of the given reads again that the server has not confirmed.
+        /// </summary>
+        static async Task ResendReads(List<NotificationDetailViewModel> reads)
+        {
+            foreach (var i in reads)
+            {
+                if (localReads.Contains(i))
+                {
+                    await SendRead(i);
+                }
+            }
+        }
+
         public async static void RefreshNotifications()
         {
             if (working)
@@ -100,19 +155,24 @@
 
             try
             {
+                // Reads whose request had already ended when this fetch began. If the fetched list
+                // still shows one of them as unread, that request did not get through.
+                var sentReads = localReads.Except(sendingReads).ToList();
+
                 var response = await SecurityAPI.Instance.GetNotifications();
-                // Replaces local data only when the server returned items and the count differs;
-                // for example, 5 local and 5 remote items are skipped even if their contents
-                // changed.
-                if (response.Success && response.Data != null && response.Data.Count > 0
-                    && App.Instance.Notifications != null && App.Instance.Notifications.Count != response.Data.Count)
+                // The server's list always replaces the local one, also when it is empty or has
+                // the same count, since equal counts say nothing about equal contents.
+                if (response.Success && response.Data != null && App.Instance.Notifications != null)
                 {
                     App.Instance.Notifications = response.Data;
+                    ForgetConfirmedReads();
 
                     if (Instance != null)
                     {
                         Instance.DisplayNotifications();
                     }
+
+                    await ResendReads(sentReads);
                 }
             }
             catch (Exception ex)
@@ -137,14 +197,44 @@
 
             await Navigation.PushAsync(item, isModal: true);
 
-            // Runs after the modal push is awaited; the unread count is then recomputed from
-            // App.Instance.Notifications.
+            // Runs after the modal push is awaited, so a refresh may have replaced the list by now.
             if (item.Read == false)
             {
-                item.Read = true;
+                await MarkRead(item);
+            }
+        }
+
+        static async Task MarkRead(NotificationDetailViewModel item)
+        {
+            item.Read = true;
+            localReads.Add(item);
+
+            // Covers the wrapper now shown for the same notification if the list was replaced.
+            ApplyLocalReads(Instance.Notifications);
+            UpdateUnreadCount();
+
+            await SendRead(item);
+        }
+
+        /// <summary>
+        /// Reports one read to the server. A failure is only logged here; the item stays in
+        /// localReads, and a later refresh sends it again.
+        /// </summary>
+        static async Task SendRead(NotificationDetailViewModel item)
+        {
+            sendingReads.Add(item);
+
+            try
+            {
                 await SecurityAPI.Instance.MarkNotificationRead(item.Model.Id);
-                var count = App.Instance.Notifications.Count(x => x.Read == false);
-                App.Instance.Menu.UpdateNotificationCount(count);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                sendingReads.Remove(item);
             }
         }
 
